Crank angles of minus one full cycle lose their reading: -720 in a 720 degree cycle prints as zero, with a stray minus sign on newer runtimes, while 720 prints as 720. A negative full cycle should read as such, and no whole multiple should print a signed zero, so that labels are trustworthy.

Both styled ToString overloads in CADBase compare the value with the positive cycle length only. 720 with the 720 style therefore prints as is, but -720 fails the comparison and falls through to the remainder. In C# the remainder takes the sign of the dividend, so -720 % 720 is negative zero. From .NET Core 3.0 on, that formats as "-0", giving "-0CAD"; on older runtimes it gives "0CAD". Either way the full cycle is lost, though the comment on the method promises that one reads 720 rather than 0.

I want one rule shared by the plain and the formatted overload, because today each carries its own copy of the comparison and the remainder. A small private method can decide the angle to print, leaving the overloads only to format it and append Symbol. Folding negatives into the positive range would also remove the signed zero, but it would turn -90 into 630, and the comment states that -90 stays -90. So I keep the remainder and its sign, treat both ends of the cycle alike, and replace a zero remainder with plain zero.

With the new lines, -720 in the 720 style gives "-720CAD". -1440 has a negative zero remainder today as well and now gives "0CAD" on every runtime. With the 360 style, -360 reads "-360CAD" and -720 reads "0CAD". 720, 800 and -90 still give "720CAD", "80CAD" and "-90CAD", and the existing expectation of "90CAD" for 90 holds. Negative zero passed in directly also prints without its sign.

One case I leave alone: a small negative angle such as -0.4 with a format of "0" can still round to a signed zero, because that comes from the caller's format and not from the cycle. Tests should pin -720 and -1440 through both overloads, -360 with the 360 style, and 720, 800 and -90 as guards against changing the rest. The comment has to mention the negative cycle and the whole multiples too.

@@ -134,6 +134,15 @@
 			}
 		}
 		
+		// Reduces the value to the cycle; % yields -0 for negative multiples, which must not be printed.
+		private static double reduce( double value, CAD.Style style ) {
+			int cycle = ( int ) style;
+			if ( value == cycle || value == -cycle )
+				return value;
+			double reduced = value % cycle;
+			return reduced == 0 ? 0 : reduced;
+		}
+		
 		public override string ToString( double value ) {
 			return ToString( value, CAD.Style.CAD720 );
 		}
@@ -143,20 +152,15 @@
 		}
 		
 		/// <summary>
-		/// A value equal to the cycle length prints as is, so a full cycle reads 720 rather than 0.
+		/// A full cycle of either sign prints as is, so it reads 720 or -720 rather than 0.
 		/// Other values are reduced with %, which keeps the sign: with a 720 style, 800 prints as
-		/// 80 and -90 stays -90.
+		/// 80 and -90 stays -90. Further whole multiples of the cycle print as 0 without a sign.
 		/// </summary>
 		public string ToString( double value, CAD.Style style ) {
-			if ( value == ( int ) style )
-				return value.ToString( ) + Symbol;
-			return ( value % ( int ) style ).ToString( ) + Symbol;
+			return reduce( value, style ).ToString( ) + Symbol;
 		}
 		public string ToString( double value, CAD.Style style, string format ) {
-			if ( value == ( int ) style ) {
-				return value.ToString( format ) + Symbol;
-			}
-			return ( value % ( int ) style ).ToString( format ) + Symbol;
+			return reduce( value, style ).ToString( format ) + Symbol;
 		}
 	}
 	#endregion
